Signing a stream today pulls the whole content into one byte array sized from the stream's length, and it trusts a single read to fill that array. Content beyond the int range, a stream that delivers its bytes in pieces and a stream that cannot seek are all handled wrongly or refused. Signing should work on streams of any length, seekable or not, without buffering the raw content. It should also be possible to send the signed text straight to a text writer, or from one file to another. The existing signing calls must keep producing the same text.

I start with what SignStream does now. It casts stream.Length to int, allocates a byte array of that size, sets Position to 0, calls stream.Read once and passes the array to SignData. SignData hashes the array with SHA-1 through provider.SignData, turns the signature into base64 and, when token is true, puts the base64 of the data and a CRLF in front of it. The layout is fine; the way the bytes get there is the weak part.

The first weakness is the cast. In C#'s default unchecked context, a stream of 3000000000 bytes gives a negative length, and the array allocation throws. A stream of 4294967306 bytes is worse: the cast yields 10, so the method signs the first ten bytes and returns a normal-looking result. Nothing tells the caller that the rest is ignored.

The second weakness is the single Read call, whose return value is dropped. The Stream contract allows Read to return fewer bytes than requested. Take a ten-byte stream holding the values 1 to 10 that hands out four bytes on its first read. Today the array ends up as 1, 2, 3, 4 and six zeros, so the data part of the token is AQIDBAAAAAAAAA== and the signature covers those zeros. The correct data part is AQIDBAUGBwgJCg==, which is what a loop that reads until the stream ends produces.

The third point is seekability. Length and Position both throw NotSupportedException on a stream that cannot seek, so a pipe or a decompression stream cannot be signed without copying it first. Signing needs neither property: it needs the bytes in order and a way to notice the end.

Both needs fit a block-wise pass. SHA-1 is incremental by nature, and TransformBlock followed by TransformFinalBlock gives the same digest as one call over the whole array. Base64 is incremental too, as long as each piece except the last is a multiple of three bytes. I therefore pick a block of 3 * 8192 bytes, which is 24576 bytes and encodes to exactly 32768 characters with no padding.

That multiple of three only helps if a block is really full before it is encoded. A short read in the middle would otherwise produce padding inside the data text and corrupt it. So FillBlock keeps reading until the block is full or Read reports the end, and HashStream treats a block that is not full as the last one. With 24577 bytes, the first block gives 32768 characters and the second gives four more, ending in two equals signs. That makes 32772, the same length a single conversion of the whole array gives.

I consider passing the stream to the provider's own SignData overload, which hashes in blocks already. That covers token set to false, but the token form also needs the data text, so the stream would have to be read a second time. This rules out non-seekable input, and the two passes could see different content if a file changes in between. Hashing and encoding in one pass guarantees that the text written is the text signed.

The price of one pass is that I hold a finished hash instead of data, so the signature comes from provider.SignHash with the SHA-1 object identifier. This is the same operation as provider.SignData with a SHA-1 object: hash, then sign with PKCS #1 v1.5 padding. That padding is deterministic, so a given key and content keep giving the same signature text. I put the identifier in a constant next to the block size and leave verification entirely alone, since this work concerns only producing signatures.

For output, the core becomes a SignStream overload taking a TextWriter. The string-returning SignStream wraps it around a StringWriter, as SignData does today, and SignData wraps its array in a read-only MemoryStream. The CRLF and the order of the parts then live in one place, so the forms cannot drift apart. The string form still has to hold its result in memory, which for a token is larger than the content; a caller with large input should use the writer form.

Signing one file into another is the obvious use of the writer form, so SignFile joins SaveKeyFiles as another method that works on paths. It opens the source before creating the target. File.OpenRead shares the file for reading only, so on Windows naming the same path twice fails when the target is created, before the content is truncated. CreateText writes UTF-8 without a byte order mark, and the output is plain ASCII, so the file holds exactly the characters the string form returns.

Failure timing changes for the writer form. With token true, the data text goes out before the signature exists, so a provider without a private key, or a stream that fails halfway, leaves an incomplete text behind. I could buffer to avoid that, but buffering is what I am trying to remove. The summaries on both new methods say that the output is to be discarded after an exception. The string forms are not affected, because an exception means that no string is returned.

Existing behaviour stays put in the ordinary cases. A seekable stream is still rewound, so its current position still does not matter. An empty stream still yields an empty data part, the CRLF and the signature. The stream is left open and the caller's writer is neither flushed nor closed. One small difference is that reading runs to the actual end of the stream and not to a length taken beforehand, so a stream that grows meanwhile is read further.

Compatibility is simple. The two existing signatures remain, and the new SignStream overload has three parameters, so no present call becomes ambiguous. The licence helper builds this class from an XML key string with the extra integer argument and disposes it afterwards, and neither of those members changes. The hash object is now cleared in a finally block, so it is also released when a read throws, which the present SignData does not manage.

Tests should compare the string from SignStream with the one from SignData for lengths 0, 1, 24575, 24576 and 24577, with token both true and false. A stream wrapper that returns a few bytes per read, and one whose CanSeek is false, should give the same text as a MemoryStream over the same content. I also want SignFile checked against the string form, and a stream handed over at a non-zero position to confirm the rewind. A case beyond the int range can use a synthetic stream with token false, where only the signature text is kept.

@@ -4,6 +4,10 @@
  * default and machine key stores, then retries under generated container names, recording the
  * chosen name in the registry under RegistryPath. The static KeyContainerName, RegistryPath and
  * UseMachineKeyStore settings are shared by all instances and read at creation.
+ *
+ * Signing works block by block in a single pass over a stream, so the content may have any length
+ * and need not be seekable. The signed text goes to a TextWriter, a file or a string, always in
+ * the same layout.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +21,11 @@
 	{
 		private RSACryptoServiceProvider provider = null;
 		private const string keyContainerBase = "__##cfx__";
+		// object identifier of SHA-1, the hash every signature is made over
+		private const string sha1Oid = "1.3.14.3.2.26";
+		// Bytes read per step when signing. It has to be a multiple of three, so that a full block
+		// encodes to base64 without padding and the encoded blocks can simply be joined.
+		private const int signBlockSize = 3 * 8192;
 		internal static string KeyContainerName = "SysaVo_DravoTec";
 		internal static string RegistryPath = null;
 		internal static bool UseMachineKeyStore = false;
@@ -89,6 +98,21 @@
 			catch {}
 			if (x != null) 				
 				x.Close();
+		}
+
+		// Reads until the block is full or the stream ends, as a single Read may return less than
+		// was asked for. A result below the block length means the end was reached.
+		private static int FillBlock(Stream stream, byte[] block) 
+		{
+			int filled = 0;
+			while (filled < block.Length)
+			{
+				int read = stream.Read(block, filled, block.Length - filled);
+				if (read <= 0)
+					break;
+				filled += read;
+			}
+			return filled;
 		}
 
 		private static string ReadFile(string file) 
@@ -184,6 +208,39 @@
 			p.Close();
 		}
 	
+		// Hashes the stream from its current position to its end. When dataText is not null, the
+		// same bytes are written to it as base64 in the same pass, so the text always matches the
+		// hash.
+		private static byte[] HashStream(Stream stream, TextWriter dataText) 
+		{
+			SHA1CryptoServiceProvider h = new SHA1CryptoServiceProvider();
+			try 
+			{
+				byte[] block = new byte[signBlockSize];
+				char[] text = new char[signBlockSize / 3 * 4];
+				int filled;
+
+				do 
+				{
+					filled = FillBlock(stream, block);
+					h.TransformBlock(block, 0, filled, block, 0);
+					if (dataText != null) 
+					{
+						int chars = Convert.ToBase64CharArray(block, 0, filled, text, 0);
+						dataText.Write(text, 0, chars);
+					}
+				}
+				while (filled == block.Length);
+
+				h.TransformFinalBlock(block, 0, 0);
+				return h.Hash;
+			}
+			finally 
+			{
+				h.Clear();
+			}
+		}
+
 		public void Dispose()
 		{
 			if (provider != null)
@@ -215,40 +272,59 @@
 		}
 
 		/// <summary>
+		/// Signs the content of dataFile and writes the signed text to signedFile, replacing an
+		/// existing file. The two paths must differ. After an exception signedFile may be
+		/// incomplete and is to be discarded.
+		/// </summary>
+		public void SignFile(string dataFile, string signedFile, bool token) 
+		{
+			// The source is opened first, so a missing one leaves signedFile untouched.
+			using (FileStream source = File.OpenRead(dataFile))
+			using (StreamWriter target = File.CreateText(signedFile))
+			{
+				SignStream(source, target, token);
+			}
+		}
+
+		/// <summary>
 		/// Produces the base64 signature, preceded by the base64 data and a CRLF when token is
 		/// true, which is the layout ParseLicenseText splits.
 		/// </summary>
 		public string SignData(byte[] data, bool token) 
 		{
-			SHA1CryptoServiceProvider h = new SHA1CryptoServiceProvider();
-			byte[] signature = provider.SignData	(data, h);
-
+			using (MemoryStream stream = new MemoryStream(data, false))
+			{
+				return this.SignStream(stream, token);
+			}
+		}
+
+		public string SignStream(Stream stream, bool token) 
+		{
 			StringWriter s = new StringWriter(System.Globalization.CultureInfo.CurrentCulture);
-			string signatureText = Convert.ToBase64String(signature);
-
-			if (token) 
-			{
-				string dataText = Convert.ToBase64String(data);
-				s.Write(dataText);
-				s.Write("\r\n");
-			}
-			s.Write(signatureText);
+			SignStream(stream, s, token);
 			s.Close();
-			h.Clear();
 
 			return s.ToString();
 		}
 
-		public string SignStream(Stream stream, bool token) 
-		{
-			int length = (int)stream.Length;
-			byte[] data = new byte[length];
-
-			// Rewinds first, so the stream's current position does not matter.
-			stream.Position = 0;
-			stream.Read(data, 0, length);
-			
-			return this.SignData(data, token);
+		/// <summary>
+		/// Writes the same text as the string overload to output without holding the content in
+		/// memory. Neither stream nor output is closed. With token set, the data is written before
+		/// the signature is made, so after an exception the output is to be discarded.
+		/// </summary>
+		public void SignStream(Stream stream, TextWriter output, bool token) 
+		{
+			// Rewinds first, so the current position of a seekable stream does not matter. Any
+			// other stream is signed from where it stands.
+			if (stream.CanSeek)
+				stream.Position = 0;
+
+			byte[] hash = HashStream(stream, token ? output : null);
+			byte[] signature = provider.SignHash(hash, sha1Oid);
+
+			if (token)
+				output.Write("\r\n");
+			output.Write(Convert.ToBase64String(signature));
 		}
 
 		/// <summary>
